The lives popup only sells a full refill, priced at the per-life cost times the number of missing lives. A player with several lives missing who cannot afford the whole refill is sent straight to the shop, even when they could pay for one life. We want the popup to also offer a single life for the per-life price whenever two or more lives are missing. It should stay hidden during the free tutorial refill and in the unlimited-only layout, and update as lives regenerate. This gives players a cheaper option short of buying coins.

Today SetLivesCost computes one price: cfg.Prices.LivesCost multiplied by NominalLives minus LivesCount. It caches that in _refillCost and writes it to buyCostText. OnRefillButtonClick then checks whether the player has at least _refillCost coins. If they do, it refills everything. If they don't, it calls OnShopButtonClick. With LivesCost 10, a nominal 5 and 1 life, the refill costs 40. A player holding 25 coins is sent to the shop, although 25 coins would cover two single lives. The price is all or nothing, and that is the gap.

The fix is a second purchase inside the refill layout: one life at LivesCost. It needs a button and a cost text, so I add two serialized fields, buyOneLifeBtn and buyOneLifeCostText, next to buyCostText. The prefab has to be wired to a new button whose click calls the new public handler. That wiring is work outside this class, and without it SetActive on the unassigned field would throw. I prefer this to making the existing refill button partial, because the refill's behaviour, price and analytics call (RegisterLivesRestored) should stay exactly as they are.

Where should visibility be decided? SetLivesCost is the natural place. SetForRefill already calls it, and ShowTimer calls it every 0.2 s while lives are below the maximum. Deciding there keeps the offer in step with regeneration without touching the timer loop. I pull the missing-lives count into a local, missingLives, and reuse it for the refill price, so both numbers come from the same LivesCount read. The single-life price is cached in a new _oneLifeCost field. This mirrors the documented rule for _refillCost: the price paid is the last one displayed.

The button shows only when missingLives is greater than 1. With exactly one life missing, a single life and the full refill are the same purchase at the same price, and two identical offers would just confuse. For example, LivesCost 10, a nominal 5 and 2 lives give a refill of 30 and a single life of 10, with both buttons visible. With 4 lives the refill reads 10 and the single-life button is hidden.

The tutorial branch of SetLivesCost returns early with the price "0". There I also hide the single-life button, so the free refill is the only choice while tutorialLives is active. Otherwise a player could pay for a life during a tutorial meant to hand them a free refill. SetForUnlimOnly also hides the button explicitly. I can't rely on it being a child of buttonsContainer, and at or above the nominal count there is nothing to buy.

The handler OnBuyOneLifeButtonClick follows OnRefillButtonClick and OnUnlimButtonClick. If CoinsCount is at least _oneLifeCost, it plays the click sound, calls LivesController.Instance.IncrementLives (the same call AfterVideo uses), subtracts the cost and calls UpdateAppearance. Otherwise it falls back to OnShopButtonClick, as the other purchases do. UpdateAppearance matters here. After the purchase it either rebuilds the refill layout, which recomputes both prices through SetLivesCost, or switches to unlimited-only if that life filled the count. IncrementLives probably raises LivesCountUpdated with the added-life type, so the existing AnimateAddLife path updates the number. I don't touch livesCountText directly.

There is a race to guard against. Lives can regenerate up to the maximum between the last 0.2 s refresh and the click. If the handler then incremented anyway, the count could pass NominalLives and the player would be charged for nothing. So the handler first checks LivesCount against NominalLives. When the count is already full, it just calls UpdateAppearance, which flips to the unlimited-only layout, and returns without charging.

I deliberately don't call RegisterLivesRestored for a single life. That event describes the full refill, and reusing it would inflate those numbers. Analytics for single-life purchases can come later if wanted. The video path, the unlimited purchases and the tutorial flag handling stay as they are.

A test should pin down several cases. Take LivesCost 10, nominal 5 and 2 lives: both costs display as 30 and 10, and the single-life button is active. With 4 lives the button is inactive and the refill reads 10. With the tutorial active the refill reads 0 and the button is hidden. Buying with 20 coins at 2 lives should leave 3 lives and 10 coins, with the single-life button still visible. Buying again should leave 4 lives, 0 coins and the button hidden. A click with 5 coins should open the shop and change neither lives nor coins.

One more case: a click arriving when lives are already at the nominal count must neither add a life nor take coins, and must leave the unlimited-only layout showing. The ShowTimer doc comment still holds: the countdown and the refill price are recomputed on every tick, and the single-life offer is now refreshed on the same tick.

@@ -25,6 +25,8 @@
     [SerializeField] private GameObject buttonsContainer;
     [SerializeField] private GameObject forVideoBtn;
     [SerializeField] private Text buyCostText;
+    [SerializeField] private GameObject buyOneLifeBtn;
+    [SerializeField] private Text buyOneLifeCostText;
     [SerializeField] private Text shopButtonText;
     [SerializeField] private Animator animator;
     [SerializeField] private Text livesCountText;
@@ -37,6 +39,12 @@
     /// one displayed. The tutorial path leaves it unchanged.
     /// </summary>
     private int _refillCost;
+
+    /// <summary>
+    /// The price of a single life. SetLivesCost caches it and OnBuyOneLifeButtonClick charges it,
+    /// in the same way as _refillCost.
+    /// </summary>
+    private int _oneLifeCost;
 
     public void Show() {
         Appear(null, CheckAndShowTutorial);
@@ -88,6 +96,7 @@
         this.timeLeftText.gameObject.SetActive(false);
 
         this.unlimText.SetActive(true);
+        this.buyOneLifeBtn.SetActive(false);
     }
 
     public void OnEnable() {
@@ -180,16 +189,26 @@
     }
 
     private void SetLivesCost() {
-        // While the tutorial is showing, the price reads 0, because the tutorial refill is free.
+        // While the tutorial is showing, the price reads 0, because the tutorial refill is free, and
+        // the single-life offer is hidden so the free refill is the only choice.
         if(this.tutorialLives.isActiveAndEnabled) {
             this.buyCostText.text = "0";
+            this.buyOneLifeBtn.SetActive(false);
             return;
         }
         var cfg = ServerConfig.Instance.Config;
+        int missingLives = cfg.Common.NominalLives - LivesController.Instance.LivesCount;
         // The price per missing life is multiplied by the number of missing lives. LivesCost 10, a
         // nominal 5 and 2 lives give 10 * 3 = 30.
-        this._refillCost = cfg.Prices.LivesCost * (cfg.Common.NominalLives - LivesController.Instance.LivesCount);
+        this._refillCost = cfg.Prices.LivesCost * missingLives;
         this.buyCostText.text = this._refillCost.ToString();
+
+        // A single life costs LivesCost. With only one life missing it would duplicate the refill,
+        // so it is offered only when two or more are missing: LivesCost 10, a nominal 5 and 2 lives
+        // show 10 beside the refill's 30.
+        this._oneLifeCost = cfg.Prices.LivesCost;
+        this.buyOneLifeCostText.text = this._oneLifeCost.ToString();
+        this.buyOneLifeBtn.SetActive(missingLives > 1);
     }
 
     private void SetUnlimButtons() {
@@ -227,6 +246,25 @@
             PlayerData.Instance.CoinsCount -= _refillCost;
             AnalyticsController.Instance.RegisterLivesRestored();
             SetForUnlimOnly();
+        }
+        else {
+            OnShopButtonClick();
+        }
+    }
+
+    public void OnBuyOneLifeButtonClick() {
+        // Lives may have regenerated to the maximum since the last refresh, so nothing is charged
+        // then and the layout switches to unlimited-only.
+        if (LivesController.Instance.LivesCount >= ServerConfig.Instance.Config.Common.NominalLives) {
+            this.UpdateAppearance();
+            return;
+        }
+        // Without enough coins for one life the shop opens, as it does for the refill.
+        if (PlayerData.Instance.CoinsCount >= this._oneLifeCost) {
+            AudioController.Instance.PlaySound(SoundType.ButtonClick);
+            LivesController.Instance.IncrementLives();
+            PlayerData.Instance.CoinsCount -= this._oneLifeCost;
+            this.UpdateAppearance();
         }
         else {
             OnShopButtonClick();
